Coming back to the approval window should give users the window they left. Today, opening it while it is already open always forces the normal size, even if it was maximized. If it was hidden while minimized, it comes back still minimized. Request IDs received while it is hidden pop up the detail dialog on its own. Closing a separately created approval window also makes the program forget the open one. Keep the size state, bring the window to the front, and hold only the latest hidden-time request until the window is visible again. Already open detail dialogs stay as they are.

DoOpen has two ways of reusing the stored window, and both lose something. If `IsVisible` is true, it assigns `WindowState.Normal` and then calls `Activate`. The Japanese comment above that assignment says the window is put back if it is minimized, but no such condition is there. A maximized window therefore shrinks to its normal size merely because somebody asked for it again.

The other branch runs when the window is hidden. It calls `SetVisibility(true)` and nothing more. Visibility and window state are separate properties in WPF, so a window that was minimized and then collapsed becomes visible in its minimized form. The user asks for the dialog and gets, at best, a taskbar entry.

Two concrete cases settle what I want. With a visible window whose state is Maximized, the present lines set Normal and activate; the new ones see that it is not minimized, leave Maximized alone and activate. With a hidden window whose state is Minimized and whose last usable state was Normal, the present lines end with a visible window that is still Minimized; the new ones make it visible, set Normal and activate it.

Checking for Minimized is not enough by itself, because a window can be maximized first and minimized afterwards. Going back to Normal would then still lose the user's choice. So the window has to know its last state other than Minimized. I keep that in `_restoreState`, updated from `OnStateChanged`, and skip the update when the new state is Minimized. Maximized, then Minimized, then DoOpen gives Normal today and Maximized afterwards.

There is a gap in relying on `OnStateChanged` alone: a state assigned before the window is first shown may not raise it. I therefore also record the state each time the window becomes visible, through `IsVisibleChanged`. If the window appears minimized, that recording is skipped too, and the field keeps its earlier value, which starts as Normal.

`SystemCommands.RestoreWindow` would be an alternative, since the system itself remembers whether a minimized window had been maximized. It works by posting a message, though, so the restore would happen after `Activate` has already run. Setting `WindowState` directly keeps the order that DoOpen has now, state first and activation second, and one small field is a fair price for that.

The second half of the problem is the detail dialog. `_listerner` queues `_open` on the dispatcher, and `_open` only checks that the data context is an `ObservableObject` before it calls `Ccm2ApprovalDetailDialog.DoOpen`. It never asks whether the approval window is on screen. A request that arrives just before the window is hidden, or during the hidden period, puts up a detail dialog with no approval window behind it.

I put the visibility test in `_open` and not in `_listerner`, because the window can be hidden between the message and the queued call, and the moment that matters is when the dialog would appear. The data context test stays first, so a disposed window still does nothing and holds nothing. A minimized window still counts as visible here, so requests that arrive while it is minimized open as they do now.

While the window is hidden I hold one ID, the latest. Suppose 12 and then 15 arrive in that period. Today `DoOpen(12)` and `DoOpen(15)` both run while the approval window is away. Afterwards neither runs until the window is visible, and then only 15 is opened. A queue that replays every ID would be possible, but the detail dialog is closed through one static call and is probably a single window too, so replaying would only flash through stale requests.

Ordering needs some care. Say 12 is held, a call for 15 is already waiting in the dispatcher, and the window becomes visible before that call runs. If the visibility handler queued 12 by value, it would open after 15 and the older request would win. So the handler queues `_openPending`, which reads the held ID only when it runs, and a visible `_open` clears the held ID first. In this case 15 opens, and the later call finds nothing to do. If the window is hidden again before `_openPending` runs, the same ID simply stays held.

Deferring that call has another benefit. DoOpen makes the window visible and activates it in one go, so the detail dialog opens after that activation and not underneath it. It also means the held request is released whichever way the window becomes visible, including a direct `SetVisibility(true)`. That method keeps its own assignment, and I do not make it activate or restore anything, because its job is only visibility.

`OnClosed` has a related hole: it sets `_shownDialog` to null whichever instance is closing. The dialog factory creates instances directly as well as going through DoOpen, and the type is also registered with the container, so a second instance is possible. Closing that one would make the program forget the window that is still open, and the next DoOpen would build another beside it. Clearing the field only when it refers to the closing window fixes this, and an ordinary close of the stored window clears it as before.

I leave an already open detail dialog alone when the approval window is hidden. Closing it might discard something the user has typed, and reopening it on return would need to know whether the user had dismissed it in the meantime. The existing `_requestId` field also stays untouched: it is a `StateCondition`, which probably carries change tracking, and a plain nullable int says all that a held request needs.

Tests need an STA thread and a pumped dispatcher. They should pin down that DoOpen keeps a maximized window maximized, that a window minimized from Maximized returns to Maximized, and that a window hidden while minimized comes back visible and not minimized. For requests, 12 and 15 received while hidden should produce one detail opening, for 15, only after the window is visible, and a newer request already waiting should beat a held one. Finally, closing a separately created instance should leave `GetInstance` returning the stored window. How `ShowEx` shows a window still has to be checked, but the first show holds no request unless one arrived earlier, and that one then opens as soon as the window is visible.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one CCM2 approval window alive through the static _shownDialog field, and offers
  * static entry points to open, restore, hide, close and query it. DoOpen either reuses the stored
- * window or creates and shows a new one. Each window builds its view model around a private
- * Messenger and listens on it for request-ID messages. For each received ID it opens the detail
- * dialog on the dispatcher. Closing the window also closes the detail dialog, disposes the window
- * and clears _shownDialog, so the next DoOpen creates a fresh instance.
+ * window, in the state the user left it, or creates and shows a new one. Each window builds its
+ * view model around a private Messenger and listens on it for request-ID messages. While the
+ * window is visible, each received ID is opened in the detail dialog on the dispatcher. While it
+ * is hidden, only the latest ID is held, and it is opened once the window is visible again.
+ * Closing the window also closes the detail dialog, disposes the window and clears _shownDialog
+ * if it refers to that window, so the next DoOpen creates a fresh instance.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,14 @@
         /// <summary> 承認申請ID。 </summary>
         private StateCondition<int?> _requestId = new StateCondition<int?>(default(int?), null);
 
+        /// <summary> 非表示中に受け取った、表示待ちの承認申請ID。 </summary>
+        /// <remarks> Only the latest ID is held. null means that nothing is waiting. </remarks>
+        private int? _pendingRequestId;
+
+        /// <summary> 最小化を解除するときに戻すウィンドウ状態。 </summary>
+        /// <remarks> The last state other than Minimized, so it is Normal or Maximized. </remarks>
+        private WindowState _restoreState = WindowState.Normal;
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -46,6 +56,9 @@
             // No owner window is set, so WPF does not minimize or close this window together with
             // any other window.
             Owner = null;
+
+            // Showing the window again releases a request ID that was held while it was hidden.
+            IsVisibleChanged += _onIsVisibleChanged;
         }
 
         #region 外部インターフェイス
@@ -82,9 +95,57 @@
         {
             Ccm2ApprovalDetailDialog.DoClose();
             // Base close handling runs before the window disposes itself. _shownDialog is cleared
-            // last, so GetInstance and DoOpen stop seeing the closed window.
+            // last, so GetInstance and DoOpen stop seeing the closed window. An instance created
+            // outside DoOpen must not clear the reference to the window that is still open.
             e.Chain(base.OnClosed).Chain(() => this.SafeDispose(false));
-            _shownDialog = null;
+            if (ReferenceEquals(_shownDialog, this)) _shownDialog = null;
+        }
+
+        /// <inheritdoc />
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            _rememberWindowState();
+        }
+
+        #endregion
+
+        #region ウィンドウの状態
+
+        /// <summary> 最小化以外のウィンドウ状態を記憶する。 </summary>
+        private void _rememberWindowState()
+        {
+            var state = ((Window)this).WindowState;
+            if (state != WindowState.Minimized) _restoreState = state;
+        }
+
+        /// <summary> 利用者が離れたときの状態で、ウィンドウを前面に戻す。 </summary>
+        private void _bringBack()
+        {
+            // 非表示であれば、表示する
+            if (!IsVisible) ((UIElement)this).Visibility = Visibility.Visible;
+
+            // 最小化状態であれば、元に戻す
+            // A maximized window is not touched, and one that was maximized before it was
+            // minimized becomes maximized again.
+            if (((Window)this).WindowState == WindowState.Minimized) ((Window)this).WindowState = _restoreState;
+
+            ((Window)this).Activate();
+        }
+
+        /// <summary> 表示状態が変わったときの処理。 </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void _onIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+
+            // A state set before the window is shown may not raise OnStateChanged.
+            _rememberWindowState();
+
+            // The open is queued, so the detail dialog appears after this window has been shown
+            // and activated.
+            if (_pendingRequestId.HasValue) Dispatcher.BeginInvoke(new Action(_openPending));
         }
 
         #endregion
@@ -109,17 +170,35 @@
             // 送信先が違ったら、おさらばする
             if (!ReferenceEquals(message.Sender, DataContext)) return;
             // BeginInvoke queues the open on the UI thread instead of running it inside message
-            // delivery, so the detail dialog opens after the current work finishes.
+            // delivery. _open checks the visibility when the queued call runs, because the window
+            // can still be hidden or shown in between.
             Dispatcher.BeginInvoke(new Action<int>(_open), message.RequestId);
         }
 
-        /// <summary> 詳細ダイアログを表示する。 </summary>
+        /// <summary> 詳細ダイアログを表示する。非表示中であれば、再表示されるまで保留する。 </summary>
         /// <param name="request_id">申請ID</param>
         private void _open(int request_id)
         {
             if (!(WpfUtility.GetDataContext(this) is ObservableObject)) return;
 
+            // 非表示中は、最後の申請IDだけを保留する
+            if (!IsVisible)
+            {
+                _pendingRequestId = request_id;
+                return;
+            }
+
+            // This request replaces any held one, so an older ID cannot open after it.
+            _pendingRequestId = null;
             Ccm2ApprovalDetailDialog.DoOpen(request_id);
+        }
+
+        /// <summary> 保留中の申請IDがあれば、詳細ダイアログを表示する。 </summary>
+        private void _openPending()
+        {
+            // The ID is read here and not when the call is queued. A newer request may have been
+            // opened in the meantime, and if the window is hidden again _open keeps the ID held.
+            if (_pendingRequestId.HasValue) _open(_pendingRequestId.Value);
         }
 
         #endregion
@@ -152,23 +231,12 @@
             try
             {
                 //既に開いているかチェック
-                if (_shownDialog != null)
+                var dialog = GetInstance();
+                if (dialog != null)
                 {
-                    // A visible window is restored from minimized and activated. One hidden
-                    // through SetVisibility(false) is only made visible again, so no second
-                    // instance is created.
-                    if (_shownDialog.IsVisible)
-                    {
-                        //最小化状態であれば、元に戻す
-                        ((Window)_shownDialog).WindowState = WindowState.Normal;
-
-                        ((Window)_shownDialog).Activate();
-                    }
-                    else
-                    {
-                        // 非表示であれば、表示する
-                        SetVisibility(true);
-                    }
+                    // Hidden, minimized and visible windows all come back to the front, so no
+                    // second instance is created.
+                    dialog._bringBack();
                 }
                 else
                 {
@@ -190,6 +258,10 @@
         }
 
         /// <summary> ダイアログの表示・非表示を設定する。 </summary>
+        /// <remarks>
+        /// While the window is hidden, received request IDs do not open the detail dialog. The latest
+        /// one is opened when the window is shown again. An open detail dialog is left as it is.
+        /// </remarks>
         /// <param name="visible">表示するのか</param>
         public static void SetVisibility(Boolean visible)
         {
